Reading a serialized table back from XML only works when the document has exactly the compact shape we write ourselves. If the reader reports the whitespace of an indented document, or there is a comment before the count, the table comes back empty without any error. An entry without a key or value type name is meant to be skipped, but it also spoils the entries after it. Reading should tolerate such layout, skip only the incomplete entry, and always finish just behind the table's own element, even when the count is wrong. Compact documents must read as they do today.

ReadXml moves through the document by counting nodes. It calls Read once and assumes it is now on the element with the count attribute. At the top of each round it calls Read again and assumes it is on the next entry, and after the loop it calls Read twice and assumes that this leaves the table's element. Each assumption holds only if every node in the stream is one the method expects. Nothing checks where the reader really is, so one extra node shifts everything after it.

The worst result is a silent one. Take an indented document with count="1" and one entry, key 5 and value "OK", read through a reader that reports whitespace. The first Read lands on the line break, MoveToFirstAttribute finds nothing, and GetAttribute("count") returns null. Convert.ToInt32 makes that 0, so the loop never runs. The two closing Read calls reach the count element and the whitespace behind it. The caller gets an empty table, no exception, and a reader stuck near the start. A comment before the count element has the same effect on the count.

The second weakness is in the skipping. The comment says an entry without either type name is skipped, but the code merely does not enter the if. The reader stays on the entry's attributes, and the next Read goes down into its children. Take a compact document with count="2", where the first entry has key="System.Int32" but no value attribute and holds 5, and the second is a complete 7 with "No". Round one skips. Round two lands on the first entry's inner key element, finds no type names and skips again. The table ends up empty, though the second entry is fine.

The cure for both is to move by structure instead of by number of nodes. MoveToContent passes over whitespace, comments and processing instructions, and returns at once if the reader already stands on content. Skip called on a start tag goes behind the matching end tag, and on a self-closing element it goes just behind it. Both belong to XmlReader, so no new dependency is needed. I prefer this to wrapping the incoming reader in one that drops whitespace: that would cure the indented case but not the incomplete entry, and the serializer keeps using its own reader afterwards.

With the new lines, the indented example goes as follows. Read lands on the line break, MoveToContent goes on to the count element, and count is 1. Skip leaves that element, and MoveToContent at the top of the round finds the entry. Both type names are there, so 5 is stored with "OK". In the second example the incomplete entry takes the else branch, Skip passes all of it, and round two starts on the complete entry. The table then holds 7 with "No". The skipped entry still uses one round, as the comment promises, so the count keeps its meaning.

A complete entry also has to be left properly. The next round no longer begins with a blind Read, so after Add the reader must go past the entry's end tag. I put that in a small private helper that passes over whatever remains in the current element and then consumes the end tag. The same helper suits the end of the method, where the remainder may be whitespace or entries that the count does not cover. It checks EOF in its loop so that it cannot spin on a reader that runs out of nodes.

A count that does not match the entries needs some care. If it is too high, the reader meets the table's end tag while rounds are left. Today such a round finds no names and the method reads on into whatever follows the table. I stop the loop on an end tag instead, and the entries found so far are kept. If the count is too low or missing, the extra entries remain unread as they do now, but the reader passes them and still ends in the right place.

An empty table element written in self-closing form has no end tag for the helper to find. I handle it first: one Read steps over it and the method returns. Today the three Read calls would run into the following siblings. Skipping the count element only when count is above 0 matters for a similar reason, because a table with a start and an end tag but nothing inside already stands on its end tag at that point.

The compact form must not change. After the last entry the old code stands on the entry's end tag and needs two reads to get behind the table; the helper, called once for the entry and once for the table, ends on the same node. LabelCaptionsTable overrides the reading hooks, and I leave their signatures and the moment they are called alone. It still has to be checked that those overrides consume exactly their own content, but they probably do, since the present code depends on it too.

Tests should pin down the result and the final position together. I would place a sibling element behind the table and assert that the reader stands on it afterwards. The cases are a compact document, the same one indented with whitespace reported, a comment before the count and between entries, an incomplete entry followed by a good one, counts one too high and one too low, and an empty table in both tag forms. Asserting the contents alone would miss the cases where only the position goes wrong.

@@ -75,22 +75,38 @@
 
     public void ReadXml(System.Xml.XmlReader reader)
     {
+      // A self-closing table element has no content and no end tag, so stepping over it is all
+      // there is to do.
+      if( reader.IsEmptyElement )
+      {
+        reader.Read();
+        return;
+      }
+
+      // The reader may report whitespace and comments as nodes of their own. MoveToContent passes
+      // over them, so an indented document reads like a compact one.
       reader.Read();
-      reader.MoveToFirstAttribute();
+      reader.MoveToContent();
       // Convert.ToInt32 turns a missing count attribute into 0, so no entries are read.
       int count = System.Convert.ToInt32(reader.GetAttribute("count"));
+
+      // Go behind the element that carries the count, whether or not it is self-closing.
+      if( count > 0 )
+        reader.Skip();
 
       // read entities
       for (int i = 0; i < count; ++i)
       {
-        reader.Read();
-        reader.MoveToFirstAttribute();
+        // Reaching the end tag of the table means that the count promises more entries than the
+        // document holds.
+        if( reader.MoveToContent() == System.Xml.XmlNodeType.EndElement )
+          break;
+
         string keyClassName = reader.GetAttribute("key");
-        reader.MoveToNextAttribute();
         string valueClassName = reader.GetAttribute("value");
 
-        // An entry that lacks either type name is skipped but still uses one of the count
-        // iterations.
+        // An entry that lacks either type name is skipped as a whole but still uses one of the
+        // count iterations.
         if( !DataHelper.IsNullOrEmptyString( keyClassName ) &&
             !DataHelper.IsNullOrEmptyString( valueClassName ) )
         {
@@ -106,10 +122,21 @@
 	        // Hashtable.Add throws on a duplicate or null key, so such input stops the read
 	        // instead of overwriting.
 	        Add(key, val);
+
+	        // Leave the entry, so that the next iteration starts behind its end tag.
+	        ReadPastEndElement(reader);
+        }
+        else
+        {
+          // Skip goes behind the matching end tag, so the next iteration finds the next entry and
+          // not the children of this one.
+          reader.Skip();
         }  
       }
-      reader.Read();
-      reader.Read();
+
+      // Entries that the count does not cover are passed over. The reader has to end up behind the
+      // table element, because the serializer carries on from there.
+      ReadPastEndElement(reader);
     }
 
     protected virtual void OnWriteKey(System.Xml.XmlWriter writer,
@@ -256,6 +283,21 @@
 
       return t;
     }
+
+    /// <summary>
+    /// Expects the reader to be inside an element, between its children or on its end tag. Passes
+    /// over whatever is left in that element and then over the end tag itself.
+    /// </summary>
+    private static void ReadPastEndElement(System.Xml.XmlReader reader)
+    {
+      while( reader.MoveToContent() != System.Xml.XmlNodeType.EndElement &&
+             !reader.EOF )
+      {
+        reader.Skip();
+      }
+
+      reader.ReadEndElement();
+    }
      
   }
 }
